When the month-top table or missing-table checks fail, the output barely helps. A wrong row count gives only two numbers, a missing or doubled Alpha/Likes row surfaces as a bare LINQ exception, and the loader flags just report true versus false. Failures there should say which rows were loaded and how far each load got, with every existing check kept as strict.

The month-top part of the table test checks a count of 12 and then picks the Alpha/Likes row with `Single`. Both are correct checks, but neither explains itself. If enum names are misread, or a row is dropped or read twice, the useful evidence is the list of behaviour and grade pairs that did arrive, and that list never reaches the output. The missing-table test has the same weakness: `failed` and `finished` are plain booleans, so a failure says only that one of them is false.

Two inputs show the gap. With 11 rows because Alpha/Likes is absent, the present count check reports 12 against 11 and stops, without naming the gap. With 12 rows where the Alpha/Likes row has been read under another grade, the count passes and `Single` throws an `InvalidOperationException` that knows nothing about the table. Under the new lines the first case says it expected 12 month-top rows, got 11, and lists them; the second says it expected one Alpha/Likes row, got 0, and prints the same list, where the wrong pair stands out. A doubled Alpha/Likes row within a total of 12 gives a count of 2 and shows up twice in the list.

I build the list once from `PersonTopBeh` and `TopGradeType`, since those two values are the key the lookup uses. `Assert.Equal` on the count has no place for my own text, so I compare inside `Assert.True` with a message. For the lookup I collect the matches and require exactly one before taking it, which is the same condition `Single` enforces, only reported as an assertion failure rather than an exception. The range checks on `Common` and `Velvet` already print the arrays they compare, so they can stay as they are.

In the loader test the second load, of Exp, has a reader that throws its text away. That matters when `finished` stays false: nothing tells a stuck Exp load from a finish callback that never fires. I let that reader set a flag and put it in one state line together with `failed` and `finished`, taken after the three frames. If Exp is read and the error path is reached but the finish callback does not come, the line reads Exp read = True, error path reached = True, all finished = False, which points at the completion step. I leave the null error handler on the Exp load alone, because passing a real one would alter what the test exercises.

`Assert.Null(read)` stays as it is, because it already shows the unexpected text. I also don't turn the Exp flag into a new requirement; it is there to explain a failure. The early check that nothing has finished before the frames run gets a short message of its own. What needs confirming is that a healthy run still passes, and that temporarily expecting a wrong count prints a readable list.

@@ -28,9 +28,15 @@
             Assert.Equal(new[] { NpcStatusDataController.StatusModE.NoMusic, NpcStatusDataController.StatusModE.NoLight },
                 PartyData.GetModsTheme(1, true));
             var rows = PartyData.GetTopPersonList();
-            Assert.Equal(12, rows.Count);
-            TopPersonData likes = rows.Single(r => r.PersonTopBeh == MobileTabletLeader.PersonTopBehE.Alpha
-                                                  && r.TopGradeType == MobileTabletLeader.TopGradeTypeE.Likes);
+            // Named in the failures below, so a dropped, doubled or misread row can be told apart.
+            string loadedRows = string.Join(", ", rows.Select(r => $"{r.PersonTopBeh}/{r.TopGradeType}"));
+            Assert.True(rows.Count == 12,
+                $"Expected 12 month-top rows, got {rows.Count}: {loadedRows}");
+            var alphaLikes = rows.Where(r => r.PersonTopBeh == MobileTabletLeader.PersonTopBehE.Alpha
+                                             && r.TopGradeType == MobileTabletLeader.TopGradeTypeE.Likes).ToList();
+            Assert.True(alphaLikes.Count == 1,
+                $"Expected one Alpha/Likes row, got {alphaLikes.Count} in: {loadedRows}");
+            TopPersonData likes = alphaLikes[0];
             Assert.Equal(new[] { 3, 6 }, likes.Common);
             Assert.Equal(new[] { 15, 18 }, likes.Velvet);
         }
@@ -56,15 +62,18 @@
         {
             var loader = new GameObject("loader").AddComponent<XmlLoaderRequest>();
             string read = null;
-            bool failed = false, finished = false;
+            bool failed = false, finished = false, expRead = false;
             loader.StartLoad("", "PartyData/NoSuchTable", t => read = t, () => failed = true, true);
-            loader.StartLoad("", "PartyData/Exp", t => { }, null, true);
+            loader.StartLoad("", "PartyData/Exp", t => expRead = true, null, true);
             loader.OnFinishAll(() => finished = true);
-            Assert.False(finished);
+            Assert.False(finished, "The loads finished before any frames were run for them.");
             EngineLoop.RunFrames(3);
+            // How far each load got, so a stuck load can be told from a finish that never fires.
+            string state = $"After 3 frames: error path reached = {failed}, "
+                           + $"Exp read = {expRead}, all finished = {finished}.";
             Assert.Null(read);
-            Assert.True(failed);
-            Assert.True(finished);
+            Assert.True(failed, "The missing table did not reach its error path. " + state);
+            Assert.True(finished, "The loads did not all finish. " + state);
         }
     }
 }
